On the BGM settings page, the highlighted slot, the scroll position and the slot being edited can drift apart. Reopening the page scrolls to the top even when the highlight is in the lower part. The first move into the lower part, or the first mouse scroll, can be thrown back to the top. Hovering another slot while the song list is open moves the highlight, so the chosen song is saved to the wrong slot. The page should open on the highlighted slot, leave later scrolling alone, and save to the slot the player picked. Clicking a slot should always highlight it.

The page keeps three pieces of state that ought to agree: the highlighted button with its slot type, the scroll bar value, and the slot a chosen song is saved to. Today each is written in several places under different rules, and I can find three ways for them to part. I want to settle them together, because the fixes lean on each other.

The first is reopening. hide clears isInitScroll but leaves btnSelect alone, and show selects that same button. The next update then runs _initScroll, which knows only one position, the top. If the player leaves with the button at index 9 highlighted and the bar at 0, the next visit forces the bar to 1, and the highlight sits in the part of the page that the existing comment calls the lower one. The page opens on something other than what is highlighted.

The second is in _initScroll itself. It raises the flag only when it finds the bar away from 1. If the bar already rests at 1, the flag stays false and the check waits. Say the player steps down to index 8 as the first move that changes the bar: the navigation branch writes 0, and on the following update _initScroll sees a value other than 1, only then raises its flag and writes 1. The move is undone once and the highlight is left behind. A first mouse scroll to 0.6 is thrown back to 1 in the same way.

The third matters most, because it reaches the save data. onSetBgm writes the key for currentSelect at the moment of choosing, while onEnter changes currentSelect on any hover without asking whether the list is open. A pointer that crosses another slot on its way to the list moves the highlight, and the song goes to that slot. Whether the list covers the slots and swallows the hover depends on the scene layout, which I would have to check, but this class should not rely on it.

For opening, I replace the flag with a remembered position and a short countdown. init and show both work out the position from the highlighted button and arm three updates, during which the bar is written to that position each time. After that nothing touches the bar except a keyboard move. With index 9 highlighted, reopening now gives 0; with index 2 it gives 1, as it does today.

The simplest alternative is to write the bar once and raise the flag regardless of its value. I hesitate because the current wait probably exists for a reason: a layout pass can set the bar after the first update of a freshly shown page, and a single write could be lost. A few updates of holding cover that, yet end long before a person can scroll deliberately. If the layout turns out to settle later than I assume, the count is one constant to raise.

The held position is stored rather than recomputed from the highlight on every update. Otherwise a pointer resting on a slot at index 8 as the page opens could move the highlight by hover and drag the bar to the bottom during those updates. A keyboard move in the same window does update the stored position, so the hold repeats the new value instead of fighting it. Stepping to index 8 on the second update after opening writes 0, and the remaining hold writes 0 again.

I keep the existing split of the page. Buttons past index 7 go to the bottom and the rest to the top, now stated as a first lower index of 8 with a greater-or-equal test, which is the same boundary. A button missing from items gives index -1 and still lands at the top. Proportional scrolling would be possible, but it would move the page on nearly every key press, and each movement slides slots under a resting pointer and can trigger hovers. Two positions are calmer and already match how the page is laid out.

For the wrong slot, onEnter simply returns while the list is open. On its own that would create a new hole. A slot whose hover was ignored could then be clicked, probably opening or switching the list for that slot, while currentSelect still names the old one. Today the hover that comes before the click covers this case, so I must not lose it.

So every button in items also gets a click listener that makes it the highlighted one. It is added after the item's own init, so anything the item does to its listeners there cannot remove it. The order relative to the item's own click handling hardly matters, since a song is chosen later than the click. The A key invokes onClick on the already highlighted button, where the listener finds nothing to change and stays silent. The same holds for the decision call that the sound settings page makes. I assume each entry in items has its Button on the same object; the present code already reads the two components off one object in onEnter.

I considered capturing a separate edited slot at the click and leaving hover free. That would save correctly, but the detail panel and the cursor would wander to another slot while the list is open, and onSetBgm would then snap the panel back. Keeping the highlight still gives one answer to the question of which slot is being edited, and onSetBgm needs no new logic.

Keyboard, hover and click then share one routine that ignores the current button, plays the cursor sound, switches the button and slot type, and refreshes the detail panel. It reports whether anything changed, so only the keyboard path follows up with a scroll. Hover does not scroll today and still does not. A click needs no scroll either, because the player can already see what is being clicked.

One small consequence should be expected. If the list closes while the pointer rests on another slot, that slot is not highlighted until the pointer enters it again or clicks it. That seems right for someone who has just chosen a song for a particular slot, and a click there still targets the correct slot. The public members keep their signatures, so the scene code that calls init, show, hide and update compiles as it is.

Tests should pin the states, not the mechanism. Reopening with index 9 highlighted ends with the bar at 0, and with index 2 at 1. A bar resting at 1, followed by a step to index 8, stays at 0 on the next updates. A value of 0.6 set after the opening updates survives. Hovering a second slot with the list open and then choosing a song saves it for the first slot, while clicking the second slot and then choosing saves it for the second. With the list closed, hovering still moves the highlight and refreshes the detail panel without moving the bar.

@@ -5,7 +5,8 @@
  * each frame by the owning scene: while the list is open it takes all input and blocks returning
  * to the main menu, otherwise keys move the highlight, adjust the scroll bar and refresh the
  * detail panel. A chosen song is written to the save data for the highlighted slot and shown at
- * once.
+ * once, so mouse hover leaves the highlight alone while the list is open; clicking a slot always
+ * highlights it. Each visit opens with the page scrolled to the part that holds the highlight.
  */
 using static MusicPlayerModel;
 using System;
@@ -45,10 +46,29 @@
   private Button btnSelect;
 
   /// <summary>
-  /// Set once the scroll bar has been forced to the top; hide clears it so the next visit starts at
-  /// the top again.
-  /// </summary>
-  private bool isInitScroll;
+  /// Index in items of the first button that sits in the lower part of the page.
+  /// </summary>
+  private const int LOWER_PART_INDEX = 8;
+
+  private const float SCROLL_TOP = 1f;
+
+  private const float SCROLL_BOTTOM = 0.0f;
+
+  /// <summary>
+  /// Number of updates for which a newly opened page keeps its scroll bar in place, because a
+  /// layout pass may still move the bar after the first one.
+  /// </summary>
+  private const int SCROLL_HOLD_UPDATES = 3;
+
+  /// <summary>
+  /// Position the scroll bar is held at while the page opens.
+  /// </summary>
+  private float scrollPos;
+
+  /// <summary>
+  /// Updates left in which the bar is held; at zero the player scrolls freely.
+  /// </summary>
+  private int scrollHoldCount;
 
   /// <summary>
   /// Each table row becomes one list entry, locked when its save data isn't opened yet; the table's
@@ -77,7 +97,8 @@
 
   /// <summary>
   /// Called by the song list with the chosen key: saves it for the highlighted slot, refreshes and
-  /// closes that slot's button, and marks the scene as having a changed BGM.
+  /// closes that slot's button, and marks the scene as having a changed BGM. Hover can't move the
+  /// highlight while the list is open, so this is still the slot the player picked.
   /// </summary>
   private void onSetBgm(string key)
   {
@@ -95,15 +116,53 @@
       this.items[index].close();
   }
 
-  private void _initScroll()
-  {
-    // If the bar already sits at the top the flag stays false and the check simply runs again next
-    // frame.
-    if ((double) this.scrollBar.value != 1.0)
-    {
-      this.isInitScroll = true;
-      this.scrollBar.value = 1f;
-    }
+  /// <summary>
+  /// Scroll bar value that shows the highlighted button: the bottom for buttons in the lower part
+  /// of the page, the top for all others.
+  /// </summary>
+  private float _getSelectScrollPos()
+  {
+    int index = this.items.IndexOf(this.btnSelect.GetComponent<PS_BtnSettingBgm>());
+    return index >= LOWER_PART_INDEX ? SCROLL_BOTTOM : SCROLL_TOP;
+  }
+
+  /// <summary>
+  /// Prepares the opening position; the bar itself is written by the following updates.
+  /// </summary>
+  private void _readyScroll()
+  {
+    this.scrollPos = this._getSelectScrollPos();
+    this.scrollHoldCount = SCROLL_HOLD_UPDATES;
+  }
+
+  private void _holdScroll()
+  {
+    if (this.scrollHoldCount <= 0)
+      return;
+    --this.scrollHoldCount;
+    this.scrollBar.value = this.scrollPos;
+  }
+
+  private void _scrollToSelect()
+  {
+    // The held position is updated too, so a key pressed while the page opens isn't undone.
+    this.scrollPos = this._getSelectScrollPos();
+    this.scrollBar.value = this.scrollPos;
+  }
+
+  /// <summary>
+  /// Moves the highlight to the given button and refreshes the detail panel. Returns false, without
+  /// a sound, when the button is highlighted already.
+  /// </summary>
+  private bool _changeSelect(Button button)
+  {
+    if (button == this.btnSelect)
+      return false;
+    Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor");
+    this.btnSelect = button;
+    this.currentSelect = this.btnSelect.GetComponent<PS_BtnSettingBgm>().ItemType;
+    this.detail.changeSelect(this.currentSelect);
+    return true;
   }
 
   public bool IsOpenList => this.bgmList.IsOpen;
@@ -111,10 +170,16 @@
   public void init()
   {
     this.currentSelect = SettingSaveData.E_BGM_SETTING.PUZZLE_MIKU;
-    this.isInitScroll = false;
+    this._readyScroll();
     this.scene = Singleton<GS_SceneMng>.Instance.getCurrentScene<Settings>();
     for (int index = 0; index < this.items.Count; ++index)
+    {
       this.items[index].init(this);
+      // A click highlights its slot even when the hover before it was ignored, so a song is never
+      // saved for a slot other than the one clicked.
+      Button button = this.items[index].GetComponent<Button>();
+      button.onClick.AddListener(() => this._changeSelect(button));
+    }
     this.bgmList.init();
     // Subscribing after bgmList.init lets the list report choices back through onSetBgm.
     this.bgmList.onSetBgm += this.onSetBgm;
@@ -128,8 +193,7 @@
 
   public void update()
   {
-    if (!this.isInitScroll)
-      this._initScroll();
+    this._holdScroll();
     if (this.bgmList.IsOpen)
     {
       this.scene.CanBackToMainMenu = false;
@@ -149,35 +213,25 @@
       {
         Button refButton;
         GameMaster.navigateButtonRepeat(inputType, this.btnSelect, out refButton);
-        if (refButton != this.btnSelect)
-        {
-          Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor");
-          this.btnSelect = refButton;
-          // Buttons past index 7 sit in the lower part of the page, so the bar jumps to the bottom
-          // (0) for them and to the top (1) otherwise.
-          if (this.items.IndexOf(this.btnSelect.GetComponent<PS_BtnSettingBgm>()) > 7)
-            this.scrollBar.value = 0.0f;
-          else
-            this.scrollBar.value = 1f;
-          this.currentSelect = this.btnSelect.GetComponent<PS_BtnSettingBgm>().ItemType;
-          this.detail.changeSelect(this.currentSelect);
-        }
+        // Only keys scroll the page; a hovered or clicked button is in view already.
+        if (this._changeSelect(refButton))
+          this._scrollToSelect();
       }
     }
-    // The cursor follows the highlighted button every frame, including after mouse hover changes
-    // it.
+    // The cursor follows the highlighted button every frame, including after mouse hover or a click
+    // changes it.
     this.cursor.position = this.btnSelect.transform.position;
   }
 
   public void show()
   {
+    this._readyScroll();
     this.drawStyle.startActIn();
     this.btnSelect.Select();
   }
 
   public void hide()
   {
-    this.isInitScroll = false;
     this.drawStyle.startActOut();
   }
 
@@ -194,16 +248,14 @@
   public void decision() => this.btnSelect.onClick.Invoke();
 
   /// <summary>
-  /// Mouse hover moves the highlight the same way keyboard navigation does; hovering the current
-  /// button does nothing.
+  /// Mouse hover moves the highlight the same way keyboard navigation does, but never scrolls;
+  /// hovering the current button does nothing. While the song list is open every hover is ignored,
+  /// because the song chosen there is saved for the highlighted slot.
   /// </summary>
   public void onEnter(GameObject go, PointerEventData pointer)
   {
-    if (this.btnSelect == go.GetComponent<Button>())
+    if (this.bgmList.IsOpen)
       return;
-    Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor");
-    this.btnSelect = go.GetComponent<Button>();
-    this.currentSelect = this.btnSelect.GetComponent<PS_BtnSettingBgm>().ItemType;
-    this.detail.changeSelect(this.currentSelect);
+    this._changeSelect(go.GetComponent<Button>());
   }
 }
